Sys-ex expressions have no way to write fixed text. A patch name or display message has to be spelled out as hex pairs, which is tedious and hard to read back. Let users put plain ASCII text in double quotes and have its characters sent as bytes, with clear syntax errors for mistakes.

The expression language has byte strings, numbers and names. A string's characters can already reach the message, but only through a name whose value is a string. Constant text has no notation of its own: a bare double quote matches none of the item kinds and falls through to the "Unexpected character" error at the end of the loop. So 0xF0 "Lead 1" 0xF7 fails today with a FormatException for the quote at position 6, and the user has to write x"4C 65 61 64 20 31" instead.

Since a bare quote is always an error now, giving it a meaning breaks no expression that parses today. I handle it as the last item kind, right before that error, so the x"..." form keeps its precedence. That matters because byte strings are already in use alongside names and numbers. The text is turned into bytes while parsing, like the other constants, so the example above gives F0 4C 65 61 64 20 31 F7. I don't want to route it through the conversion used for named values, because there a string that reads as a number becomes a single byte. Literal text "12" should be 31 32, not 0C; the documentation should say so, as the two cases look alike.

A missing closing quote gets its own message with the position of the opening one, so "Lead alone reports position 1. Encoding.ASCII silently replaces characters it can't represent with a question mark, which would send wrong data to a device, so I reject anything above 127 as a syntax error pointing at the character itself: "é" reports position 2. Empty text simply gives no bytes. I leave out escapes; a quote inside the text can be sent as 0x22 between two pieces.

One consequence is that x "F0", with a stray space, now parses as a name followed by text instead of failing on the quote. It then most likely fails on evaluation as an unknown name, which I accept. Tests should pin down the mixed example, digits kept as characters, empty text, both errors with their positions, and that x"F0" still gives one byte.

@@ -9,6 +9,7 @@
     /// The expression of a binding's sys-ex target. It is a list of items, separated by spaces,
     /// commas or new lines, whose bytes are joined into one message:
     ///   x"F0 7E F7"   a byte string: pairs of hex digits, with spaces allowed between them
+    ///   "Lead 1"      a text: its ASCII characters, one byte each (also when it reads as a number)
     ///   65 or 0x41    a number: one byte (0 to 255)
     ///   value         a name looked up in the scope when evaluated: a number gives one byte
     ///                 (rounded), a string that reads as a number that byte and any other string
@@ -138,6 +139,23 @@
                     continue;
                 }
 
+                // Text "..."
+                if (ch == '\"')
+                {
+                    int start = pos;
+                    int end = text.IndexOf('\"', start + 1);
+                    if (end < 0)
+                        throw new FormatException(string.Format("Missing closing quote of the text at position {0}", start + 1));
+                    for (int i = start + 1; i < end; i++)
+                    {
+                        if (text[i] > 127)
+                            throw new FormatException(string.Format("Character '{0}' at position {1} is not ASCII", text[i], i + 1));
+                    }
+                    _items.Add(new Item() { Bytes = Encoding.ASCII.GetBytes(text.Substring(start + 1, end - start - 1)) });
+                    pos = end + 1;
+                    continue;
+                }
+
                 throw new FormatException(string.Format("Unexpected character '{0}' at position {1}", ch, pos + 1));
             }
         }
